Make matching of column names in the database mapping collection dependable. Today the duplicate check lowercases names by the machine's regional settings, so "ID" and "id" count as one column on most machines but as two under Turkish settings. The collection also offers no way to tell how its mappings line up with the real columns of a table and an input. We want one case-insensitive rule everywhere, including the public lowercase name lists. Callers should be able to ask which table or input columns are unmapped, which mapped ones no longer exist, and get a copy without stale mappings.

The collection pairs database columns with a source, which is either an input column or a value such as a constant or a parameter. Names are compared by lowercasing them first: DbColumnNamesInLowerCase and ColumnNamesInLowerCase both call ToLower on each name, and ValidateProperties hands the database list to ValidateDuplicateNames. That is the only name matching these members support, and it has two shortcomings that belong together.

The first is the rule itself. ToLower without an argument follows the current culture, and the comment in ValidateProperties says so openly. Under Turkish rules a capital I becomes a dotless i, so the answer to whether two names are the same column depends on who runs the validation. A mapping definition can then pass on one machine and be rejected on another, with nothing in the definition having changed.

Take two mappings whose database columns are "ID" and "id". Under English settings the present getter yields "id" twice, so the duplicate check has a repeated name to report. Under Turkish settings the first becomes a dotless i followed by d while the second stays "id", so the check sees two different names. With ToLowerInvariant both give "id" under either setting, and the check receives the same input everywhere.

The second shortcoming is that the collection can only compare its names with each other. Tables and inputs change after a mapping is made: a column is dropped, another is added, an input field is renamed. The workbench already has BuildMatchingColumns, which produces a collection from a list of output columns and a list of input columns, but once the user has adjusted the result there is no question the collection can answer about newer lists. Any caller would have to pull out the names and write its own comparison, probably with a slightly different idea of case.

I want both solved by one rule, so I put the lowercasing in a private NormalizeName and route the two lowercase lists and all new comparisons through it. If the new queries used the invariant rule while the duplicate check kept the culture, a table column could count as mapped in one place and as different in the other. Sharing the function rules that out.

StringComparer.OrdinalIgnoreCase in a set is an obvious alternative. I leave it aside because the public lists already promise lowercase strings and ValidateDuplicateNames takes such strings, so a lowercase form has to exist anyway. Comparing by that same form is simpler to reason about than having one rule for the lists and a nearly identical one for the sets.

For the comparisons there are four questions: table columns without a mapping, mapped database columns the table lacks, input columns no mapping uses, and mapped input columns the input lacks. Each is a difference between two name lists, taken in one direction or the other. GetUnmappedDbColumnNames and GetMissingDbColumnNames cover the table, GetUnusedColumnNames and GetMissingColumnNames cover the input, and all four rest on ExceptNames.

ExceptNames keeps the order and spelling of its first list. That matters for display: a caller that offers unmapped table columns to a user needs "OrderDate" as the table spells it, not the lowercase comparison form. LINQ's own Except would return distinct values and would need a comparer for the case rule, so I filter explicitly. A name that occurs twice in the first list therefore comes back twice, which I find more honest than hiding a repeated mapping.

As an example, suppose the mappings are "Id" from input column "Key" and "Name" from input column "Title", and the table now has "ID", "Name" and "City" while the input has "key" and "Caption". The unmapped table columns are just "City", since "Id" matches "ID", and no mapped database column is missing. On the input side "Caption" is unused and "Title" is missing. Today the collection can supply its names for this, but the comparison is left to the caller.

CloneMatching then gives a copy holding only the mappings that still line up. In the same example it keeps the "Id" mapping and drops the one for "Name", because its source "Title" is gone. Constants and parameters need different treatment: they do not come from the input, so testing their value against input columns would throw away valid mappings. They stay as long as their database column exists in the table.

I make it return a new collection and leave the instance alone, rather than pruning in place. UpdateDbAction already copies its MatchingColumns through Clone, so handing out copies is a familiar pattern, and an editor can show what would be lost before taking the result. The entries are cloned too, so editing the copy does not reach back into the original. It adds no mappings for the unmapped columns either, since choosing a source for them is the user's decision or the matching view's.

The new queries return a List<string> and are evaluated when called. A caller that asks for missing columns and then changes the collection while looping over the answer should not be caught by a deferred query. The lowercase properties keep deferring their work with Select as they do now, and no existing member changes its signature, so the calls in UpdateDbAction still compile.

Some results do change, and only through culture. Under Turkish settings, names that used to slip past the duplicate check are now seen as equal. The reverse also happens: "I" and a dotless i are one name there today and become two. Anything that compares the public lowercase lists with strings it lowercases by culture would disagree under such settings, so other consumers of those two lists still have to be checked. A null name fails on the lowercasing call exactly as it does at present, and I keep the comment that states this requirement.

Tests should run the duplicate check for "ID" and "id" with the current culture set to Turkish and again with English, expecting the same outcome. They should pin the order and spelling of the four queries, and show that an empty collection reports every table column as unmapped. For the copy, the cases worth fixing are a constant and a parameter whose database column exists, the same two when it does not, and a column mapping that fails on either side. A last check should confirm that the source collection still holds all its entries afterwards.

@@ -9,7 +9,8 @@
 namespace Morph.CSContracts.Actions
 {
     /// <summary>
-    /// A collection of database columns to column names/values mappings.
+    /// A collection of database columns to column names/values mappings. Column names are matched
+    /// without regard to case, by the same rule whatever the regional settings of the machine are.
     /// </summary>
     public class MatchingDbColumnCollection : XmlPersistableCollection<MatchingDbColumn>
     {
@@ -51,7 +52,7 @@
             foreach (var mdc in this)
                 mdc.ValidateProperties(res, parameters, metaDataset);
             // Names are lowercased before the duplicate check, so "Id" and "ID" count as the same
-            // database column. ToLower uses the current culture.
+            // database column. The result does not depend on the current culture.
             ValidationUtil.ValidateDuplicateNames(res, DbColumnNamesInLowerCase, DisplayText.alr(14771744), false);
             // Only entries that are column names take part. Two rows mapping the same constant or
             // parameter are not reported as duplicates.
@@ -89,12 +90,33 @@
         }
 
         /// <summary>
-        /// Gets all database column names in lower case.
+        /// Gets all database column names in lower case. The lowercasing does not depend on the
+        /// current culture.
         /// </summary>
         public IEnumerable<string> DbColumnNamesInLowerCase
         {
-            // Each DbColumnName must be non-null here, because ToLower is called on it.
-            get { return DbColumnNames.Select(d => d.ToLower()); }
+            // Each DbColumnName must be non-null here, because NormalizeName lowercases it.
+            get { return DbColumnNames.Select(d => NormalizeName(d)); }
+        }
+
+        /// <summary>
+        /// Gets the columns of a table that no mapping fills.
+        /// </summary>
+        /// <param name="tableColumns">Column names of the target table.</param>
+        /// <returns>Unmapped table columns, in the order and spelling of the table.</returns>
+        public List<string> GetUnmappedDbColumnNames(IEnumerable<string> tableColumns)
+        {
+            return ExceptNames(tableColumns, DbColumnNames);
+        }
+
+        /// <summary>
+        /// Gets the mapped database columns that a table does not have.
+        /// </summary>
+        /// <param name="tableColumns">Column names of the target table.</param>
+        /// <returns>Missing database columns, in the order and spelling of the mappings.</returns>
+        public List<string> GetMissingDbColumnNames(IEnumerable<string> tableColumns)
+        {
+            return ExceptNames(DbColumnNames, tableColumns);
         }
 
         /// <summary>
@@ -116,11 +138,32 @@
         }
 
         /// <summary>
-        /// Gets all column names in lower case. Column names are not ordered.
+        /// Gets all column names in lower case. Column names are not ordered. The lowercasing does
+        /// not depend on the current culture.
         /// </summary>
         public IEnumerable<string> ColumnNamesInLowerCase
         {
-            get { return ColumnNames.Select(d => d.ToLower()); }
+            get { return ColumnNames.Select(d => NormalizeName(d)); }
+        }
+
+        /// <summary>
+        /// Gets the columns of an input that no mapping uses.
+        /// </summary>
+        /// <param name="inputColumns">Column names of the input.</param>
+        /// <returns>Unused input columns, in the order and spelling of the input.</returns>
+        public List<string> GetUnusedColumnNames(IEnumerable<string> inputColumns)
+        {
+            return ExceptNames(inputColumns, ColumnNames);
+        }
+
+        /// <summary>
+        /// Gets the mapped column names that an input does not have.
+        /// </summary>
+        /// <param name="inputColumns">Column names of the input.</param>
+        /// <returns>Missing input columns, in the order and spelling of the mappings.</returns>
+        public List<string> GetMissingColumnNames(IEnumerable<string> inputColumns)
+        {
+            return ExceptNames(ColumnNames, inputColumns);
         }
 
         /// <summary>
@@ -138,6 +181,24 @@
         public MatchingDbColumnCollection Clone()
         {
             return new MatchingDbColumnCollection(this.Select(p => p.Clone()));
+        }
+
+        /// <summary>
+        /// Clones only the mappings that still line up with a table and an input.
+        /// </summary>
+        /// <param name="tableColumns">Column names of the target table.</param>
+        /// <param name="inputColumns">Column names of the input.</param>
+        /// <returns>New collection without the stale mappings, in the present order.</returns>
+        public MatchingDbColumnCollection CloneMatching(IEnumerable<string> tableColumns, IEnumerable<string> inputColumns)
+        {
+            var tableNames = ToNameSet(tableColumns);
+            var inputNames = ToNameSet(inputColumns);
+            // Constants and parameters do not come from the input, so only their database column
+            // has to exist.
+            return new MatchingDbColumnCollection(this
+                .Where(d => tableNames.Contains(NormalizeName(d.DbColumnName)))
+                .Where(d => !d.ColumnNameOrValue.IsColumnName || inputNames.Contains(NormalizeName(d.ColumnNameOrValue.Value)))
+                .Select(d => d.Clone()));
         }
 
         /// <summary>
@@ -153,5 +214,32 @@
                 tt.AddRow(new Paragraph(c.DbColumnName), new Paragraph(c.ColumnNameOrValue.ToString(string.Empty, DisplayText.alr(14764031), true, string.Empty)));
             step.Items.Add(tt);
         }
+
+        /// <summary>
+        /// Brings a column name into the form in which names are compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // The current culture must not decide this: Turkish rules lowercase "ID" with a
+            // dotless i, which would no longer match "id".
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds a set of names for case-insensitive lookup through <c>NormalizeName</c>.
+        /// </summary>
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.Select(n => NormalizeName(n)));
+        }
+
+        /// <summary>
+        /// Gets the names that do not occur in the other list, keeping their order and spelling.
+        /// </summary>
+        private static List<string> ExceptNames(IEnumerable<string> names, IEnumerable<string> otherNames)
+        {
+            var others = ToNameSet(otherNames);
+            return names.Where(n => !others.Contains(NormalizeName(n))).ToList();
+        }
     }
 }
